Message delivery in TWindowContext breaks as soon as an entity reacts to a message by changing the set of entities. If an entity creates, registers or removes an entity while handling a message, the delivery loop fails with an InvalidOperationException and the other entities never get the message. Entity code also runs while the entity list is locked, both during delivery and while AddEntity constructs an entity, so a handler or constructor that waits on another thread can deadlock the context. Delivery and entity lookup should tolerate such reactions, and no entity code should run with the list locked.

Right now DeliverMessage takes _oLock_lEntities and walks _lEntities with a foreach, calling entity.Dispatch for each entry while the lock is held. The existing doc comment already admits the flaw. Monitor locks are re-entrant, so when a Dispatch handler on the dispatcher thread calls Append or Remove, the lock is taken again without blocking and the list is changed in the middle of the loop. The next MoveNext of the List enumerator then throws InvalidOperationException. The exception leaves DeliverMessage, so every entity after the current one misses the message.

This matters because changing the entity set is a natural reaction to a message. A "document opened" message may lead an entity to create a companion view through AddEntity, and a "close" message may lead an entity to unregister itself or a sibling. As far as I can tell, TWindowEntityBase calls _wxWindowContext.Append(this) and _wxWindowContext.Remove(this) itself, probably from its constructor and its disposal path. So the call that throws can easily come from a constructor or cleanup path several steps away from the handler.

A concrete case: the list holds A and B, and A's Dispatch calls Remove(B). Today Remove re-enters the lock and takes B out of the list. When the foreach asks for the next element it throws. B is not notified, but it also was not meant to be. The caller of SendSyncMessage gets the exception, and with SendAsyncMessage it escapes on the dispatcher. Second case: A's Dispatch calls AddEntity for a new entity C. C's construction calls Append, the list grows by one, and the loop throws in the same way.

The second problem is holding the lock while foreign code runs. While an entity handles a message, any other thread that calls Append, Remove or GetEntity blocks. If the handler then waits for that thread, for example through a synchronous call into a worker, neither side can go on. AddEntity has the same issue in a different form. It holds _oLock_lEntities around Type.GetType and Activator.CreateInstance, so assembly loading and the whole entity constructor run under the lock. Say a worker thread calls AddEntity while the dispatcher thread is delivering a message, and the constructor calls SendSyncMessage, which means Dispatcher.Invoke. The worker then waits for the dispatcher while holding the lock. The dispatcher, on its way through delivery, needs the lock too.

I follow one rule throughout: the lock guards only the list itself, and no entity code runs while it is held. DeliverMessage copies the list into an array under the lock through a small GetEntitiesSnapshot helper, releases the lock, and then calls Dispatch on the copy. The loop no longer enumerates _lEntities, so changes during delivery cannot break it. Other threads are blocked only for the duration of a ToArray call or a Contains check.

A plain snapshot would still deliver the message to an entity that an earlier handler has already removed. That entity may have released its resources in the meantime, so calling it would be wrong. Before each Dispatch I therefore check, under the lock, whether the entity is still registered, using an IsRegistered helper. If it is not, it is skipped. Entities appended during a delivery are not in the snapshot and receive only later messages. That seems the least surprising rule, and it matches what an observer would expect from a message sent before they existed. With the new code, the A/B example delivers to A, finds B gone and skips it, and returns normally. In the C example, A gets the message, C gets nothing from this delivery, and the call completes without an exception.

I considered queueing Append and Remove while a delivery is running and applying them afterwards, which the single lock might seem to invite. It breaks the natural pattern of AddEntity followed by GetEntity inside a handler, because the new entity would not be findable yet. It would also delay the duplicate check in Append, which must keep throwing at the point of the call. Another option is to catch the enumerator exception and restart the loop. That would deliver the same message twice to the early entities. The snapshot with a liveness check avoids both problems and keeps the registration order as the delivery order.

In AddEntity I drop the lock entirely. It added nothing for correctness, because Append takes the lock itself for the check-and-add step that has to be atomic. Type resolution and construction now run unlocked, and the try/catch that wraps every failure into one exception, with the cause as inner exception, stays exactly as it is. That includes the exceptions for an unknown type and for a type that is not a TWindowEntityBase.

There is one trade-off. Previously, another thread calling GetEntity would wait until AddEntity had finished, so it could never see an entity whose derived constructor was still running. Now the entity becomes visible as soon as its base constructor calls Append. The dispatcher thread, which is the usual caller of AddEntity, could already see it at that point. Keeping the lock to hide half-built entities from other threads would keep the deadlock, and I think that is the worse problem. I note the visibility rule in the doc comment.

GetEntity gets the same treatment: it searches a snapshot instead of the locked list, so the InstanceName getter runs outside the lock. The result is unchanged. The first match in registration order is returned, and no match throws the InvalidOperationException with Exception_EntityInstanceNameNotFound. Append and Remove keep their bodies. Append still rejects duplicates with Exception_TryAddExistingEntity and Remove still ignores unknown entities. Their doc comments now state how they interact with a delivery that is in progress.

Nested sends also work cleanly now. SendSyncMessage on the dispatcher thread runs DeliverMessage directly, and each nesting level takes its own snapshot. The inner message therefore reaches all current entities before the outer loop resumes, and the outer loop still skips any entity that was removed during the inner delivery. For SendAsyncMessage the recipients are fixed when the queued delivery runs, not when the message is queued. I state this in the comment because it follows directly from taking the snapshot inside DeliverMessage.

Exceptions from a Dispatch handler are left alone. They still propagate out of DeliverMessage and stop the remaining deliveries, as before. Changing that would be a separate decision about error policy. The same applies to the _wcmTrace field, which I do not touch.

A test should pin down several things. An entity that removes a later entity inside Dispatch causes no exception, and the removed entity is not called. An entity added during Dispatch does not get the current message but does get the next one. A synchronous message sent from inside Dispatch reaches every entity before the outer delivery continues. The existing expectations should still hold: AddEntity followed by GetEntity("Main") returns the same instance, GetEntity throws InvalidOperationException after the entity is gone, and an unknown type name in AddEntity throws a plain Exception.

@@ -7,33 +7,68 @@
 
     /// <summary>
     /// DispatcherObject binds to the Dispatcher of the thread that constructs the context, so
-    /// messages are always delivered on that thread.
+    /// messages are always delivered on that thread. Entities are never called while the entity
+    /// list is locked, so they may change the list or send messages while handling one.
     /// </summary>
     public class TWindowContext : DispatcherObject
     {
         private object _oLock_lEntities;
+        // Only read or changed under _oLock_lEntities; entities are always called on a copy.
         private List<TWindowEntityBase> _lEntities;
         private TWindowContentMessageTrace _wcmTrace;
 
 
         /// <summary>
-        /// Each entity gets the message while the lock is held. If Append or Remove is called from
-        /// Dispatch on this thread, it re-enters the lock and changes the list during the loop,
-        /// which throws.
+        /// Delivers the message to the entities registered when the delivery starts. The list is
+        /// copied under the lock and the entities are called outside of it, so Dispatch may call
+        /// Append, Remove, AddEntity, GetEntity or send further messages, and other threads are not
+        /// blocked while an entity handles the message. An entity removed during the delivery does
+        /// not get the message if its turn has not come yet; an entity appended during the delivery
+        /// only gets later messages. The entities are called in the order they were appended.
         /// </summary>
         private void DeliverMessage(TWindowContentMessage AIMessage)
         {
-            //All Entities erfragen:
-            lock (_oLock_lEntities)
-            {
-                //Die Message an alle Entities liefern:
-                foreach (TWindowEntityBase entity in _lEntities)
-                {
-                    entity.Dispatch(AIMessage);
-                }
-            }
-        }
-
+            //Momentaufnahme aller Entities erstellen:
+            TWindowEntityBase[] entities = GetEntitiesSnapshot();
+
+            //Die Message an alle Entities liefern, die noch registriert sind:
+            foreach (TWindowEntityBase entity in entities)
+            {
+                if (!IsRegistered(entity))
+                {
+                    continue;
+                }
+
+                entity.Dispatch(AIMessage);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current entities under the lock, so callers can iterate without holding it.
+        /// </summary>
+        private TWindowEntityBase[] GetEntitiesSnapshot()
+        {
+            lock (_oLock_lEntities)
+            {
+                return _lEntities.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entity is still part of this context at the moment of the call.
+        /// </summary>
+        private bool IsRegistered(TWindowEntityBase AIWindowEntity)
+        {
+            lock (_oLock_lEntities)
+            {
+                return _lEntities.Contains(AIWindowEntity);
+            }
+        }
+
+        /// <summary>
+        /// May be called while a message is being delivered; the new entity only gets messages
+        /// whose delivery starts afterwards.
+        /// </summary>
         internal void Append(TWindowEntityBase AIWindowEntity)
         {
             if (AIWindowEntity == null)
@@ -51,6 +86,10 @@
                 _lEntities.Add(AIWindowEntity);
             }
         }
+        /// <summary>
+        /// May be called while a message is being delivered; the entity is skipped for the rest of
+        /// that delivery.
+        /// </summary>
         internal void Remove(TWindowEntityBase AIWindowEntity)
         {
             if (AIWindowEntity == null)
@@ -84,7 +123,9 @@
         /// <summary>
         /// The type's constructor must accept the given arguments followed by this context as the
         /// last one. Any failure, including those thrown below, is wrapped in one exception with
-        /// the cause as inner exception.
+        /// the cause as inner exception. The type is resolved and constructed without the entity
+        /// lock held, so the constructor may send messages or look up other entities; the entity
+        /// becomes visible to GetEntity as soon as it appends itself.
         /// </summary>
         public TWindowEntityBase AddEntity(string AIStrongName, object[] AIArgs)
         {
@@ -99,52 +140,47 @@
 
             try
             {
-                lock (_oLock_lEntities)
-                {
-                    //Type des WindowEntry ermitteln:
-                    Type entityType = Type.GetType(AIStrongName);
-                    if (entityType == null)
-                    {
-                        throw new Exception(string.Format(TWindowContextRES.Exception_EntityTypeNotFound, AIStrongName));
-                    }
-
-                    //Instanz des gefundenen Types erzeugen:
-                    List<object> alArgs = new List<object>();
-                    alArgs.AddRange(AIArgs);
-                    //Der letzte Parameter ist der WindowContext:
-                    alArgs.Add(this);
-                    // A type not derived from TWindowEntityBase yields null here.
-                    TWindowEntityBase entity = Activator.CreateInstance(entityType, alArgs.ToArray()) as TWindowEntityBase;
-                    if (entity == null)
-                    {
-                        throw new Exception(string.Format(TWindowContextRES.Exception_CoudNotCreateEntity, AIStrongName));
-                    }
-
+                //Type des WindowEntry ermitteln:
+                Type entityType = Type.GetType(AIStrongName);
+                if (entityType == null)
+                {
+                    throw new Exception(string.Format(TWindowContextRES.Exception_EntityTypeNotFound, AIStrongName));
+                }
+
+                //Instanz des gefundenen Types erzeugen (ohne Lock, Append sperrt selbst):
+                List<object> alArgs = new List<object>();
+                alArgs.AddRange(AIArgs);
+                //Der letzte Parameter ist der WindowContext:
+                alArgs.Add(this);
+                // A type not derived from TWindowEntityBase yields null here.
+                TWindowEntityBase entity = Activator.CreateInstance(entityType, alArgs.ToArray()) as TWindowEntityBase;
+                if (entity == null)
+                {
+                    throw new Exception(string.Format(TWindowContextRES.Exception_CoudNotCreateEntity, AIStrongName));
+                }
+
+                return entity;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format(TWindowContextRES.Exception_CoudNotCreateEntity, AIStrongName), e);
+            }
+        }
+        public TWindowEntityBase GetEntity(string AIInstanceName)
+        {
+            if (string.IsNullOrEmpty(AIInstanceName))
+            {
+                throw new ArgumentNullException("AIInstanceName");
+            }
+
+            //Momentaufnahme durchsuchen, InstanceName wird ohne Lock gelesen:
+            foreach (TWindowEntityBase entity in GetEntitiesSnapshot())
+            {
+                // The first entity with a matching name wins. No match throws instead of
+                // returning null.
+                if (entity.InstanceName == AIInstanceName)
+                {
                     return entity;
-                }
-            }
-            catch (Exception e)
-            {
-                throw new Exception(string.Format(TWindowContextRES.Exception_CoudNotCreateEntity, AIStrongName), e);
-            }
-        }
-        public TWindowEntityBase GetEntity(string AIInstanceName)
-        {
-            if (string.IsNullOrEmpty(AIInstanceName))
-            {
-                throw new ArgumentNullException("AIInstanceName");
-            }
-
-            lock (_oLock_lEntities)
-            {
-                foreach (TWindowEntityBase entity in _lEntities)
-                {
-                    // The first entity with a matching name wins. No match throws instead of
-                    // returning null.
-                    if (entity.InstanceName == AIInstanceName)
-                    {
-                        return entity;
-                    }
                 }
             }
 
@@ -164,7 +200,8 @@
                 this.DeliverMessage(AIMessage);
             };
 
-            // Queues delivery and returns at once.
+            // Queues delivery and returns at once. The recipients are determined when the
+            // delivery runs, not when it is queued.
             this.Dispatcher.BeginInvoke(deliverMessage);
         }
         public void SendSyncMessage(TWindowContentMessage AIMessage)
@@ -180,7 +217,8 @@
             };
 
             // Blocks until every entity has handled the message. On the dispatcher thread itself
-            // it runs directly.
+            // it runs directly, so it may also be called from Dispatch: the nested message reaches
+            // every entity before the outer delivery continues.
             this.Dispatcher.Invoke(deliverMessage);
         }
     }
